The target-mode tests all go through one helper that is meant to score a goal through the large target. It assumes the first generated target is the large one, and it never checks that the side it aims at actually clears the other targets. If the list is not ordered by size, or no side is clear, a shot can score the wrong target or two targets at once, and the test fails for an unrelated reason. The helper should find the large target itself and refuse an unclear aim. The rim hits it makes should also be pinned to their plain score.

The helper GoalThroughTheLargeTarget is what every test here leans on. Its comment says it shoots through "the large target", but the code takes `targets[0]` from `TargetGenerator.Instance.GeneratedTargets`. That one index sets the centre, the scale used to place the aim point, and the target handed to `Shots.Into`. Separately, `targets.Skip(1)` serves as "every other target" when clearance is measured. The helper is therefore only right if the generator always puts the largest target first. Nothing in these lines makes that so; it is probably just how the list happened to come out when the helper was written.

If that ordering ever differs, the tests break in a misleading way. A smaller target would be placed at index 0, so the shot at r of its radius lands somewhere else. `Skip(1)` would then leave the real large target out of the clearance check. The chosen side could send the ball straight into it, scoring both targets. The curve-bonus test expects exactly 10 and then 10 + 5 points. A double hit would report 20 or more, and the failure would look like a scoring bug rather than a helper bug.

The second weakness is in the loop itself. It tries eight directions 45° apart and keeps whichever has the largest `c`, the distance from the aim point to a neighbour's centre minus 1.25 of that neighbour's scale. It keeps the best direction even when that best is negative. So when every one of the eight points lies inside 1.25 scale of some neighbour, the helper still shoots. The comment warns that near the rim the ball may touch a neighbour and score both. Nothing stops that from happening.

The fix I want works on both sides of the helper. First, the large target is picked by size: the target with the biggest `transform.localScale.x`. I put this in a small static helper beside the others, TheLargeTarget. It orders the list by descending scale and takes the first. It then asserts that exactly one target has that scale, because two equally large targets would make "the large target" ambiguous, and the tests would depend on which one sorting happened to put first. Failing loudly there is better than quietly picking one.

Second, everywhere the helper now reads `targets[0]`, it uses that chosen target instead. That covers the centre, the scale in the aim point, and the target passed to `Shots.Into`. The clearance check runs over `targets.Where(t => t != large)` instead of `Skip(1)`, so the neighbours really are every target except the one being aimed at, wherever it sits in the list. I compute the per-neighbour values with `Select` and then `DefaultIfEmpty(float.MaxValue).Min()`. With a single generated target, `Min` over an empty sequence would throw. With no neighbour at all, every direction is clear, and `float.MaxValue` says exactly that.

Third, after the loop the helper asserts that `clearance` is greater than zero, with a message saying no side of the large target is clear of its neighbours. If the generated layout leaves nothing clear, the test then stops at the real cause. It no longer goes on to compare point totals that include a neighbour's score. The bound is strict on purpose. At exactly zero the aim point sits on the 1.25-scale ring of a neighbour, which is the touching case the comment worries about.

Here is an example. Say the generator returns a small target of scale 0.5 first and the large one of scale 1 second. Today `centre` is the small target's position, and the aim point for r = 1 lies 0.5 from it. `Skip(1)` measures clearance only against the large target. `Shots.Into` then aims at the small one, so the "large target" tests score whatever the small target is worth. Under the new lines TheLargeTarget returns the scale-1 target. The aim point lies 1 from its centre, and the small target is what the clearance check must keep the shot away from.

In a second example the large target is first, and all eight rim points at r = 1 fall inside 1.25 scale of some neighbour. The best `c` is, say, -0.1. Today that direction is used anyway, and the goal may score two targets. With the new assertion the test fails at the helper with a message that names the problem.

I considered simply tightening the comment to say the generator must put the large target first. That documents the assumption without checking it, and the tests would keep their misleading failures. I also considered trying more directions instead of asserting. That only makes an unclear layout less likely; it does not say anything when one happens. Picking by size and asserting clearance covers both gaps directly.

Once the helper guarantees a single, clear hit on the large target, some tests that ignore the helper's result can pin it. In ABullseyeIsCounted the rim hit after the bullseye is now checked to give (10, 1f). The comment there changes to say it scores its plain 10 points and 1 second as well as adding no bullseye. In TheThirdHitInARowIsACombo and AGoalMissingTheTargetsEndsTheStreak, the first two hits are now each checked to give (10, 1f). That matches what the file already expects of a plain rim hit: the curve test's 10 points without a bonus, and the 1 second that a first hit gives after the streak ends. If either of those first hits scored a neighbour too, or missed the large target, the test now fails at that line instead of later on the combo or streak check.

No existing assertion is loosened. The helper's signature and its returned differences stay the same, so the tests keep calling it exactly as before. The only new behaviours are failures, and they come only when the large target is ambiguous or cannot be hit cleanly.

@@ -12,12 +12,25 @@
 		return (OurTargetMode)GameManager.Instance.ActiveGameMode;
 	}
 
+	// The large target is the one with the biggest scale. Nothing ties it to the first place in the list.
+	static TargetCollide TheLargeTarget(List<TargetCollide> targets)
+	{
+		TargetCollide large = targets.OrderByDescending(t => t.transform.localScale.x).First();
+		// Two targets of the same largest size would make "the large target" ambiguous.
+		Assert.True(
+			targets.Count(t => t.transform.localScale.x == large.transform.localScale.x) == 1,
+			"More than one target has the largest scale.");
+		return large;
+	}
+
 	// A goal through the large target at r of its radius, with that swerve, on the side clearest of the other targets
-	// (near its rim the ball may touch a neighbour too, and score both); gives the points and seconds it added.
+	// (the side must lie beyond 1.25 scale of every neighbour, or the ball may score both); gives the points and
+	// seconds it added.
 	static (int points, float seconds) GoalThroughTheLargeTarget(float r, float swerve)
 	{
 		List<TargetCollide> targets = TargetGenerator.Instance.GeneratedTargets;
-		Vector3 centre = targets[0].transform.position;
+		TargetCollide large = TheLargeTarget(targets);
+		Vector3 centre = large.transform.position;
 		Vector3 side = Vector3.zero;
 		float clearance = float.MinValue;
 		// Eight directions 45° apart. The one whose point is farthest beyond 1.25 scale of every
@@ -25,21 +38,29 @@
 		for (int i = 0; i < 8; i++)
 		{
 			Vector3 direction = new Vector3(Mathf.Cos(i * Mathf.PI / 4f), Mathf.Sin(i * Mathf.PI / 4f), 0f);
-			Vector3 point = centre + direction * r * targets[0].transform.localScale.x;
-			float c = targets.Skip(1).Min(t => (point - t.transform.position).magnitude - 1.25f * t.transform.localScale.x);
+			Vector3 point = centre + direction * r * large.transform.localScale.x;
+			// Every target but the large one counts as a neighbour; with none, every side is clear.
+			float c = targets
+				.Where(t => t != large)
+				.Select(t => (point - t.transform.position).magnitude - 1.25f * t.transform.localScale.x)
+				.DefaultIfEmpty(float.MaxValue)
+				.Min();
 			if (c > clearance)
 			{
 				clearance = c;
 				side = direction;
 			}
 		}
+		// If even the best side is within 1.25 scale of a neighbour, the shot may score it too, and the
+		// differences below would not be the large target's alone.
+		Assert.True(clearance > 0f, "No side of the large target is clear of its neighbours.");
 
 		GameManager game = GameManager.Instance;
 		int points = game.TotalPoints;
 		float time = game.TimeLeft;
 		// The swerve is set before the goal, as the curve bonus depends on it.
 		BallPhysics.Instance.Swerve = swerve;
-		Shots.Goal(Shots.Into(targets[0], side.x * r, side.y * r));
+		Shots.Goal(Shots.Into(large, side.x * r, side.y * r));
 		// Only the differences are returned, so earlier shots in the same game don't count.
 		return (game.TotalPoints - points, game.TimeLeft - time);
 	}
@@ -69,10 +90,11 @@
 	{
 		OurTargetMode mode = StartTargetMode();
 
-		// At 0.1 of the radius: 20 points and 2 seconds. A rim hit afterwards adds no bullseye.
+		// At 0.1 of the radius: 20 points and 2 seconds. A rim hit afterwards scores its plain 10 points and
+		// 1 second, and adds no bullseye.
 		Assert.Equal((20, 2f), GoalThroughTheLargeTarget(0.1f, 0f));
 		Assert.Equal(1, mode.BullseyesMade);
-		GoalThroughTheLargeTarget(1f, 0f);
+		Assert.Equal((10, 1f), GoalThroughTheLargeTarget(1f, 0f));
 		Assert.Equal(1, mode.BullseyesMade);
 	}
 
@@ -81,8 +103,9 @@
 	{
 		StartTargetMode();
 
-		GoalThroughTheLargeTarget(1f, 0f);
-		GoalThroughTheLargeTarget(1f, 0f);
+		// Each of the first two hits scores only the large target: 10 points and 1 second.
+		Assert.Equal((10, 1f), GoalThroughTheLargeTarget(1f, 0f));
+		Assert.Equal((10, 1f), GoalThroughTheLargeTarget(1f, 0f));
 		Assert.False(BallPhysics.Instance.IsBallGlowing);
 
 		// The third hit gives its 1 second plus 3 combo seconds, and the ball glows.
@@ -95,8 +118,8 @@
 	{
 		StartTargetMode();
 
-		GoalThroughTheLargeTarget(1f, 0f);
-		GoalThroughTheLargeTarget(1f, 0f);
+		Assert.Equal((10, 1f), GoalThroughTheLargeTarget(1f, 0f));
+		Assert.Equal((10, 1f), GoalThroughTheLargeTarget(1f, 0f));
 		// A goal beside the targets adds nothing and ends the streak, so the next hit counts as a
 		// first one.
 		Assert.Equal((0, 0f), GoalBesideTheTargets());
